When Value is assigned on the time span box, the unit is chosen without regard to which units the box is set to offer. With days switched off, two days appears as a bare 2 with no unit, and zero loses its unit when seconds are off. Listeners are also told about half-finished states. An assigned span should appear in a unit the box offers whenever one can hold it within the spin editor's range, be checked against the bounds like typed input, and be reported at most once. Spans no offered unit can hold should display as today.

The box lets its owner switch individual units on and off, and PopulateTimeUnits honours those flags when it fills the combo box. SetSelectedValue does not. It walks m_defaultUnits from Days down to Milliseconds, stops at the first whole total, writes that count into the spin editor and asks SelectTimeUnit to select that unit. Nothing on the way asks whether the unit is in the list.

The comments there already admit the result for zero: if Seconds is missing from the list, no unit ends up selected. The same happens to every other span whose largest whole unit is switched off. The number then belongs to a unit the user cannot see, and a count without a unit cannot be turned into a time, so reading Value back most likely gives zero. That is a silent loss of a setting, which is worse than an awkward display.

Take a box with days off and the other larger units on, and assign two days. Today TotalDays is 2, which is whole, so the spin editor gets 2 and the selection stays empty. With the new search Days is skipped because it is not offered, Hours divides the ticks exactly, and the box shows 48 Hours. Nothing about the span has changed except the unit it is written in.

This is not an exotic configuration. I know that one pane of the program sets UseMinutes to false on what is probably this control, and another sets UseSeconds to false. With minutes off and seconds on, five minutes shows today as 5 with no unit, whereas it should become 300 Seconds. With seconds off, zero is the case that goes wrong.

The unit has to be picked from what is offered, so I move the flag condition out of PopulateTimeUnits into a small predicate, IsUnitOffered, and let both the list and the search use it. I could search the combo items themselves instead, but that means unpacking each item's Tag again, and the flags are what the list is built from anyway. One predicate keeps the two from drifting apart.

The search goes through the units from small to large and keeps the last one that fits, so the largest fitting unit wins, just as the present countdown intends. Zero needs its own rule, since it is whole in every unit. I keep Seconds as the preferred unit and otherwise settle on the smallest offered one. With milliseconds and minutes offered but not seconds, zero is shown in Milliseconds; with only minutes and above, it is shown in Minutes.

Falling back to smaller units makes the count grow, and that brings a new risk. The spin editor has its own minimum and maximum, and a long span written in seconds can exceed them. Assuming the maximum is Int32.MaxValue, 36500 days is 3,153,600,000 seconds, which is too many. If that count were assigned anyway, the editor would reject or clamp it and the box would claim a time nobody assigned. So an offered unit counts only if its count lies within the spin editor's MinValue and MaxValue, both inclusive.

That leaves spans no offered unit can hold, such as 1500 milliseconds in a box without milliseconds. Rounding to 1 or 2 seconds would be tempting, but then opening and saving a settings pane could alter a stored value without a word. I prefer to leave the display as it is today: a second search over all units, without the flag or range condition, finds Milliseconds, the spin editor gets 1500, and no unit is selected. Negative spans also arrive there when the spin editor's minimum is zero, and they get the same unit as before.

If even that second search finds nothing, because the span has a fraction of a millisecond, neither editor is touched, which is what the existing comment promises. I return before anything is written, so no notification goes out in that case either.

I also replace the test on the Total properties with tick arithmetic. Those properties return doubles, and comparing a double with its floor is a fragile way to ask whether a division is exact; for some spans the double probably lands just beside a whole number, or rounds a tiny remainder away. Ticks are integers, so the modulo answers the question precisely. The reflection on "Total" plus the unit name disappears with it, and the remark on the TimeUnit enum must stop mentioning those properties. The names still matter for TimeStruct and for the resource keys.

The other half of the problem is what listeners hear. OnValueChanged runs on spin changes and on combo changes, and one assignment changes both editors in sequence. Suppose the box holds 5 Seconds and is given two hours. The spin editor becomes 2 first, so the handler probably runs while Seconds is still selected and reports two seconds; only after the unit has moved does it report two hours. A pane that stores whatever it receives is handed values that nobody entered.

I hold the handler back with a flag while both editors are being written, and call it once by hand afterwards. The flag is cleared in a finally block, so an exception from an editor cannot leave the box mute. The call comes after the flag is cleared, which means a listener that assigns Value again from inside ValueChanged still gets a normal notification. Raising the event directly from SetSelectedValue would be the alternative, but then the validation and the error text would need a second copy; going through OnValueChanged keeps one path for typed and assigned input.

This has one visible consequence. A span that used to end up without a unit now has one, so it is really validated. Zero in a box whose MinValue is one hour and whose seconds are off now gets a proper unit and, since the bounds check compares against MinValue, shows the error text instead of passing quietly. In that case ValueChanged is not raised, because the handler raises it only for valid input. I consider that correct, as typing the same value would be judged the same way.

A test should pin the round trip first: with days off, assigning two days must read back as two days, and with minutes off, five minutes must read back as five minutes. Zero with seconds off should leave a unit selected. A subscriber counting ValueChanged should see exactly one call with the final value for a valid assignment, and none for one outside the bounds. Finally, 36500 days with only seconds offered should not be shown as a clamped number of seconds, and 1500 milliseconds without milliseconds should still show a bare 1500.

@@ -2,8 +2,9 @@
  * Edits a TimeSpan as one whole count in a spin editor plus one time unit chosen from a combo box.
  * The unit list is built from the use flags in the fixed order milliseconds to days, with labels
  * read from resources. Reading Value sets the single TimeStruct property that matches the selected
- * unit through reflection. Writing Value picks the largest unit in which the span is a whole
- * number. Each text or unit change is validated against TimeStruct's range and MinValue/MaxValue;
+ * unit through reflection. Writing Value picks the largest offered unit in which the span is a
+ * whole number within the spin editor's range, and counts as one change. Each text or unit change
+ * by the user and each written Value is validated against TimeStruct's range and MinValue/MaxValue;
  * the result sets the combo box error text or raises ValueChanged.
  */
 using System;
@@ -27,8 +28,8 @@
         #region Private Enumerator
 
         /// <summary>
-        /// Member names are used through ToString() as TimeStruct property names, as "Total" + name
-        /// TimeSpan properties and inside resource keys, so renaming a member breaks those
+        /// Member names are used through ToString() as TimeStruct property names and inside
+        /// resource keys, so renaming a member breaks those
         /// reflection and resource lookups.
         /// </summary>
         private enum TimeUnit
@@ -130,6 +131,11 @@
         /// Backing value for ErrorText, which also pushes the text to the combo box.
         /// </summary>
         private string m_errorText;
+        /// <summary>
+        /// True while SetSelectedValue writes both editors; OnValueChanged ignores the states in
+        /// between.
+        /// </summary>
+        private bool m_isSettingValue;
 
         //Provides the default display order for the TimeUnit enumeration.
         private static readonly TimeUnit[] m_defaultUnits = new TimeUnit[] { TimeUnit.Milliseconds,
@@ -402,31 +408,26 @@
 
         private void SetSelectedValue(TimeSpan timeSpan)
         {
-            // Zero is shown as 0 seconds; if Seconds is not in the list, SelectTimeUnit leaves no
-            // unit selected.
-            if (timeSpan == TimeSpan.Zero)
-            {
-                m_spinEdit.Value = decimal.Zero;
-                SelectTimeUnit(TimeUnit.Seconds);
-            }
-            else
-            {
-                // Scans from Days down to Milliseconds over m_defaultUnits, not the combo items,
-                // and stops at the first whole total. Example: 90 minutes gives TotalDays 0.0625
-                // and TotalHours 1.5, then TotalMinutes 90, so the result is 90 Minutes. If no
-                // total is whole, neither editor changes.
-                for (int idx = m_defaultUnits.Length - 1; idx >= 0; idx--)
-                {
-                    string propName = "Total" + m_defaultUnits[idx].ToString();
-                    double value = (double)typeof(TimeSpan).GetProperty(propName).GetValue(timeSpan, null);
-                    if ((value - Math.Floor(value)) == 0)
-                    {
-                        m_spinEdit.Value = Convert.ToDecimal(value);
-                        SelectTimeUnit(m_defaultUnits[idx]);
-                        break;
-                    }
-                }
-            }
+            // A span that no offered unit can hold falls back to the search over all units; if the
+            // unit found is not in the list, SelectTimeUnit leaves no unit selected. If the span is
+            // not whole in any unit, neither editor changes.
+            TimeUnit unit;
+            if (!TryFindTimeUnit(timeSpan, true, out unit) && !TryFindTimeUnit(timeSpan, false, out unit))
+                return;
+
+            m_isSettingValue = true;
+            try
+            {
+                m_spinEdit.Value = new decimal(timeSpan.Ticks / GetTicksPerUnit(unit));
+                SelectTimeUnit(unit);
+            }
+            finally
+            {
+                m_isSettingValue = false;
+            }
+
+            // Validates and reports the finished value once, the same way as user input.
+            OnValueChanged(this, EventArgs.Empty);
         }
 
         private TimeSpan GetSelectedValue()
@@ -461,16 +462,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds the largest unit in which the span is a whole number. With offeredOnly set, the
+        /// unit must also be in use and its count must fit the range of the spin editor. Example:
+        /// 2 days gives 2 Days, or 48 Hours when days are not in use.
+        /// </summary>
+        private bool TryFindTimeUnit(TimeSpan timeSpan, bool offeredOnly, out TimeUnit unit)
+        {
+            bool found = false;
+            unit = TimeUnit.Seconds;
+            foreach (TimeUnit candidate in m_defaultUnits)
+            {
+                long ticksPerUnit = GetTicksPerUnit(candidate);
+                if (timeSpan.Ticks % ticksPerUnit != 0)
+                    continue;
+
+                decimal count = timeSpan.Ticks / ticksPerUnit;
+                if (offeredOnly && (!IsUnitOffered(candidate) ||
+                                    count < m_spinEdit.Properties.MinValue ||
+                                    count > m_spinEdit.Properties.MaxValue))
+                    continue;
+
+                // Zero is whole in every unit: Seconds is preferred, then the smallest unit.
+                if (timeSpan == TimeSpan.Zero && found && candidate > TimeUnit.Seconds)
+                    break;
+
+                unit = candidate;
+                found = true;
+            }
+            return found;
+        }
+
+        private static long GetTicksPerUnit(TimeUnit timeUnit)
+        {
+            switch (timeUnit)
+            {
+                case TimeUnit.Days: return TimeSpan.TicksPerDay;
+                case TimeUnit.Hours: return TimeSpan.TicksPerHour;
+                case TimeUnit.Minutes: return TimeSpan.TicksPerMinute;
+                case TimeUnit.Seconds: return TimeSpan.TicksPerSecond;
+                default: return TimeSpan.TicksPerMillisecond;
+            }
+        }
+
+        private bool IsUnitOffered(TimeUnit timeUnit)
+        {
+            return (m_useMilliseconds && timeUnit == TimeUnit.Milliseconds) ||
+                   (m_useSeconds && timeUnit == TimeUnit.Seconds) ||
+                   (m_useMinutes && timeUnit == TimeUnit.Minutes) ||
+                   (m_useHours && timeUnit == TimeUnit.Hours) ||
+                   (m_useDays && timeUnit == TimeUnit.Days);
+        }
+
         private void PopulateTimeUnits()
         {
             foreach (TimeUnit timeUnit in m_defaultUnits)
             {
                 // Only units whose flag is set are added, in m_defaultUnits order.
-                if ((m_useMilliseconds && timeUnit == TimeUnit.Milliseconds) ||
-                    (m_useSeconds && timeUnit == TimeUnit.Seconds) ||
-                    (m_useMinutes && timeUnit == TimeUnit.Minutes) ||
-                    (m_useHours && timeUnit == TimeUnit.Hours) ||
-                    (m_useDays && timeUnit == TimeUnit.Days))
+                if (IsUnitOffered(timeUnit))
                 {
                     // The TimeUnit passed here is the Tag that later getters cast back.
                     m_comboBoxEdit.Properties.Items.Add(new ComboBoxItem(GetResourceString(timeUnit), timeUnit));
@@ -498,12 +547,16 @@
         #region Event Handler
 
         /// <summary>
-        /// Runs on spin text changes and on combo selection changes. A valid input clears the error
-        /// and raises ValueChanged with the current Value; an invalid one sets the resource error
-        /// text and raises no event.
+        /// Runs on spin text changes, on combo selection changes and once after Value is written. A
+        /// valid input clears the error and raises ValueChanged with the current Value; an invalid
+        /// one sets the resource error text and raises no event.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
+            // Count and unit do not belong together yet; SetSelectedValue calls again when done.
+            if (m_isSettingValue)
+                return;
+
             if (IsValidDateTime())
             {
                 ErrorText = "";
